The class comment on CustomSearchBuilder promises that no cycling is allowed, but AddAssociation never checks for it. A search can go from one entity to a second and straight back to the first, and the builder records both associations without complaint. Callers should be able to ask the builder to refuse an association that leads back to its own source entity, or to any entity that source was reached through, with a CustomSearchException that names the association. This must be opt-in, because existing searches may rely on such links, and the comments should describe the real behaviour.

The class summary ends with the sentence "No cycling is allowed", which reads as a guarantee. Nothing at the point where AddAssociation accepts an association backs it up. Once the source entity has passed the last check, the one whose message says that associations must be added in order, the code adds FoundAssoc to SearchAssociations and the where clause to AssocationWhereClauses. The target of the association is not looked at there, so a link that returns to an earlier entity is recorded like any other.

Take a builder whose base entity is Customer, where Customer has an association Orders that leads to Order, and Order has an association Customer that leads back to Customer. The caller adds Orders from Customer and then Customer from Order. Today both calls reach the two Add statements, and SearchAssociations ends up with two entries that form a loop. Whatever turns the builder into a query probably then sees the same entity twice, with no hint that this was a mistake. The best place to catch it is the call that closes the loop, because that call still knows the association name and the source type.

The first question is whether the check should always run. The comment would justify that, but the code accepts cycles today, and a self reference such as an employee's manager is a plausible thing to search on. Turning the check on for everyone could break a search that works now. I therefore make it an option, a public field RejectCycles that defaults to false. The class already exposes its settings and lists as public fields, so a field fits better than a new constructor parameter, and the existing constructor signature stays as it is.

The second question is what counts as a cycle. The tempting shortcut is to refuse any association whose target entity is already in the search. That is too strict: an order with a billing address and a shipping address has two associations that both lead to Address, and neither leads back to anything. A real cycle needs the target to be the source itself or one of the entities the source was reached through. So the check has to follow the links from the source back towards the base entity, rather than ask whether the target has been seen before.

Following links backwards needs the source of every association, and the existing lists do not record it. SearchAssociations keeps the association objects and AssocationWhereClauses keeps the clauses, while SourceEntity is dropped when the method returns. An Association may carry its own source information, but I would have to check that, and I prefer not to depend on it. Instead I keep two private lists, LinkSources and LinkTargets, which hold the source name and the target class name of each association that AddAssociation accepts.

I considered a single source list running parallel to SearchAssociations. SearchAssociations is public, though, so a caller could append to it directly and shift the positions, after which sources would be paired with the wrong targets. With two private lists that are only written together, the pairs always match. The cost is that an association put into or taken out of the public list by hand is unknown to the cycle check. I accept that, since the check is described as part of AddAssociation and makes no claim about direct changes to the lists.

The check itself lives in a private method, ClosesCycle. It starts a list named Ancestors with the source name, then goes through that list while it grows. For each name it finds every recorded link whose target is that name, and it appends the link's source if that source is not already present. When no more names turn up, the answer is whether Ancestors contains the target name. Because the list starts with the source, a self reference is caught without a special case.

Termination matters because the option can be switched on late. The links are recorded whether or not RejectCycles is set, so a loop accepted earlier may already be in the lists when the check first runs. Since a name is appended to Ancestors only once, the walk is bounded by the number of distinct entity names and cannot circle forever. Recording the links unconditionally also means that a caller who sets the field halfway through still gets correct answers about the associations added before that.

With RejectCycles set, the Customer example behaves differently on the second call. Adding Orders from Customer records the link from Customer to Order. Adding Customer from Order then builds Ancestors as Order followed by Customer, the target Customer is in it, and the call throws with "Association Customer from Entity Order leads back to Entity Customer and would form a cycle". The throw happens before any of the four Add calls, so SearchAssociations still holds only Orders and the builder remains usable. With the field left at false, the second call succeeds and both entries are stored, as today.

For the address example, adding BillingAddress from Order records a link from Order to Address. When ShippingAddress from Order follows, Ancestors is just Order if Order is the base entity, Address is not in it, and the association is accepted. One limit remains: an entity reached by two routes is a single name, because AddAssociation identifies the source only by its type. The walk then follows both routes and refuses a target found on either of them, which is the cautious reading when the caller has asked for no cycles.

The new check sits after the source entity has been accepted, so a call that already fails there keeps failing with the same exception. The new failure uses CustomSearchException as well, so a caller that handles bad associations today needs no second handler. The class summary has to stop promising something that is only conditional, and the constructor and AddAssociation comments should point to the option.

Tests should pin down the default first: the two-step loop is accepted when RejectCycles is untouched. With it set, they should cover the two-step loop, a self reference, a longer loop through three entities, and the two address associations that must pass. A further test should build a loop with the option off, switch it on, and confirm that the next call returns or throws rather than hanging. The refusal tests should also assert that both public lists keep their earlier counts.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// CustomSearchBuilder allows a caller to specify a Base Entity Type and
 	/// associate it with other Entities determined by the possible
-	/// assocations from the base Entity Type.  No cycling is allowed
+	/// assocations from the base Entity Type.  Cycles are accepted unless
+	/// RejectCycles is set, in which case AddAssociation refuses them
 	/// </summary>
 	public class CustomSearchBuilder
 	{
@@ -17,10 +18,21 @@
 		public ArrayList AssocationWhereClauses = new ArrayList();	// arraylist used to keep track of optional whereclauses added.
 
 		/// <summary>
+		/// When true, AddAssociation refuses an Association that leads back to its own
+		/// Source Entity, or to an Entity that the Source Entity was reached through.
+		/// Off by default, so a cycle is accepted unless the caller asks for the check.
+		/// </summary>
+		public bool RejectCycles = false;
+
+		private ArrayList LinkSources = new ArrayList();	// source entity name of each association accepted by AddAssociation
+		private ArrayList LinkTargets = new ArrayList();	// target entity name of each association, in step with LinkSources
+
+		/// <summary>
 		/// Initial contructor.  Creates a custom search type object based on the Base Entity
 		/// Type and an (optional) where clause on that base type.  Associations may
 		/// be added with further associations.  The Structure of the Associations MUST
-		/// be in the correct order.
+		/// be in the correct order.  Set RejectCycles before adding Associations
+		/// to have every one of them checked for cycles.
 		/// </summary>
 		/// <param name="BaseEntityType"></param>
 		public CustomSearchBuilder(Type BaseEntityType, string WhereClause)
@@ -30,12 +42,41 @@
 		}
 
 		/// <summary>
+		/// Determines whether an Association between two Entities would close a cycle
+		/// with the Associations added so far.  Two Associations that lead to the same
+		/// Entity side by side do not form a cycle.
+		/// </summary>
+		/// <param name="SourceName">The Name of the Entity the Association starts from</param>
+		/// <param name="TargetName">The Name of the Entity the Association leads to</param>
+		/// <returns>true if the Target is the Source or one of its ancestors</returns>
+		private bool ClosesCycle(string SourceName, string TargetName)
+		{
+			// Collect the Source and every Entity it was reached through.  Each name is
+			// collected only once, so this ends even if a cycle was accepted earlier
+			ArrayList Ancestors = new ArrayList();
+			Ancestors.Add(SourceName);
+
+			for(int i = 0; i < Ancestors.Count; i++)
+			{
+				for(int j = 0; j < LinkTargets.Count; j++)
+				{
+					if((string)LinkTargets[j] == (string)Ancestors[i] && !Ancestors.Contains(LinkSources[j]))
+						Ancestors.Add(LinkSources[j]);
+				}
+			}
+
+			return Ancestors.Contains(TargetName);
+		}
+
+		/// <summary>
 		/// Adds an Association using a previously added Entity and the name of the association.
 		/// </summary>
 		/// <param name="SourceEntity">The Entity that contains the association object</param>
 		/// <param name="AssociationName">The Name of the Association used to reference
 		/// to the Next Entity Type</param>
 		/// <param name="WhereClause">An Optional Where Clause for the Association</param>
+		/// <exception cref="CustomSearchException">The Association cannot be added, or
+		/// RejectCycles is set and the Association would form a cycle</exception>
 		public void AddAssociation(Type SourceEntity, string AssociationName, string WhereClause)
 		{
 			// First, Find the type in the Assembly containing the Base Entity
@@ -101,10 +142,19 @@
 				throw new CustomSearchException(String.Format("Entity {0} is not known in the given associations.  Associations MUST be added in order",
 					SourceEntity.Name));
 
+			// If cycles are refused, the Association must not lead back to where we came from
+			if(RejectCycles && ClosesCycle(SourceEntity.Name, FoundAssoc.ClassName))
+				throw new CustomSearchException(String.Format("Association {0} from Entity {1} leads back to Entity {2} and would form a cycle",
+					FoundAssoc.Name, SourceEntity.Name, FoundAssoc.ClassName));
+
 			// We're now successful - so add this association in.
 
 			SearchAssociations.Add(FoundAssoc);
 			AssocationWhereClauses.Add(WhereClause);
+
+			// Remember the link even if cycles are accepted, as RejectCycles may be set later
+			LinkSources.Add(SourceEntity.Name);
+			LinkTargets.Add(FoundAssoc.ClassName);
 		}
 	}
 }
